Everything the screen and the speaker say during a test piles up in one buffer from the moment the game launches. A test can only ask whether some text turned up at any point since launch. It cannot tell whether a sound played after a given step, or how many times it played. A check such as "the small shark's death sound played when this creature was eaten" still passes if the sound played earlier for a different creature.

Tests should be able to start a fresh step. They should then be able to read only what was said after it, and count the sounds heard since.

The helper keeps a single StringWriter, Screen, which LaunchWith creates fresh and hands to the host as its output. After that, every line the game prints lands in it, including the "[sound] name" lines the speaker produces. Tests then check Play.Screen.ToString() with a Contains. That answers only one question: did this text appear at any time since the launch? Once a scene has run for a while, with creatures hunted and a shark eaten, that question stops separating the step under test from everything before it.

What I want is a way to draw a line under what has been said so far. Later questions should look only at what comes after that line. The buffer itself should not be cleared. Screen is public, and tests already read it whole, so emptying it or swapping it for a new writer would change what those assertions see. I will instead remember a position in the buffer. Mark sets that position to the current length of Screen's StringBuilder. Said returns the text from that position on. Before any Mark, the position is 0, so Said is the same as Screen.ToString(), and existing habits carry over unchanged.

The position must go back to 0 whenever Screen is replaced. LaunchWith is the only place that creates a new writer, so the reset belongs right next to that assignment. Without it, a mark left over from a long earlier test could point past the end of a fresh, shorter buffer, and Substring would throw. Relaunch on its own does not touch Screen, so a mark survives it. That is consistent: the buffer it points into is still the same one.

For sounds, counting substrings in the raw text would be fragile. "[sound] small_shark" is a prefix of "[sound] small_shark_death", so a plain Contains or an IndexOf count would confuse the two. I will split Said on '\n' and trim each line, which also drops the '\r' that a Windows newline leaves behind. I will keep the lines that start with "[sound] " under an ordinal comparison and strip that tag off. The result, Sounds, is the ordered list of names played since the mark. Heard(name) counts exact matches in that list. This relies on the host writing each sound on a line of its own, with nothing after the name. The existing Contains checks are consistent with that, but it still has to be checked against the host's output.

Take an example. After launch, Screen holds "[sound] small_shark_death\n". A test calls Mark, then plays a step that prints "[sound] bite\n[sound] bite\n". With the current lines, the only available check is Contains on the whole text, and "small_shark_death" is found even though it played before the step. With the new lines, Said() returns just "[sound] bite\n[sound] bite\n". Sounds() returns { "bite", "bite" }, Heard("bite") is 2, and Heard("small_shark_death") is 0.

I am leaving Hunt, Provoke and Steer alone. Marking automatically inside them would move the line under a test's feet whenever it calls one of them, and where the line sits should be the test's choice. Calling Mark before a Screen exists fails the same way Screen.ToString() does today, so no special handling is needed there. The class comment says what the screen and the speaker say is kept in Screen. That is still true, but it should also mention that a test can now look at just the part since its last mark.

A test should pin down a few things. Heard is 0 straight after a Mark. A sound played before the mark is not counted. Two plays of the same sound after the mark count as 2. A fresh Launch resets the mark, so Said() equals the whole of Screen again. A name that is a prefix of another must not be counted for it.

Nothing else in the file depends on the new position, and nothing callers already use changes in name, result or order. Screen keeps its type and its full contents, and Do, Launch and LaunchWith return and behave as before.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Starts the example's game scene on the engine's stand-in and plays it as a player would, through the
-/// example's typed commands; what the screen and the speaker say is kept in Screen.
+/// example's typed commands; what the screen and the speaker say is kept in Screen, and Mark lets a
+/// test look only at what is said after a given step.
 /// </summary>
 static class Play
 {
 	public static StringWriter Screen;
+
+	// Where in Screen the present step began; see Mark, Said and Sounds.
+	static int markedAt;
 
 	public static string NewPrefs()
 	{
@@ -36,6 +40,7 @@
 		Time.timeScale = 1f;
 		UnityEngine.Random.seed = 7;
 		Screen = new StringWriter();
+		markedAt = 0;
 		Host.Output = Screen;
 		Host.Log = TextWriter.Null;
 		Program.Setup(args);
@@ -51,6 +56,32 @@
 	public static bool Do(string command)
 	{
 		return Program.Command(command.Split(' '));
+	}
+
+	// Starts a new step: Said, Sounds and Heard only look at what the screen and the speaker say from here on.
+	public static void Mark()
+	{
+		markedAt = Screen.GetStringBuilder().Length;
+	}
+
+	// What the screen and the speaker have said since the last Mark, or since the launch if there was none.
+	public static string Said()
+	{
+		return Screen.ToString().Substring(markedAt);
+	}
+
+	// The sounds the speaker has played since the last Mark, in the order they were played.
+	public static string[] Sounds()
+	{
+		const string tag = "[sound] ";
+		return Said().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(tag, StringComparison.Ordinal))
+			.Select(line => line.Substring(tag.Length)).ToArray();
+	}
+
+	// How many times the speaker has played exactly that sound since the last Mark.
+	public static int Heard(string sound)
+	{
+		return Sounds().Count(s => s == sound);
 	}
 
 	public static GameController Game { get { return GameController.SharedController(); } }
